Several clauses of index statements never get a line of their own. A columnstore index breaks before the ON that names its filegroup or partition scheme, yet a plain CREATE INDEX leaves that clause, and FILESTREAM_ON, trailing on the previous line. Inline index definitions ignore WHERE, ON and FILESTREAM_ON altogether. ALTER INDEX breaks before DISABLE, REBUILD and REORGANIZE, but not before RESUME, PAUSE or ABORT, nor before the WITH XMLNAMESPACES and FOR parts of a selective XML path update. All of these should start a new line like their siblings, with inline definitions still honouring the collapse-if-short setting.

The clause breaks for index statements are uneven. Each ProvideFor picks certain keyword tokens and hands them to a clause breaker, and whatever it does not pick stays wherever the previous clause ends. The gaps are omissions: nobody asks for a break at these tokens, so this is a matter of finding the right token for each clause and passing it on.

The clearest case is the filegroup clause. The columnstore method checks OnFileGroupOrPartitionScheme, takes the token just before it, keeps it only if it is ON, and breaks there. The CREATE INDEX method finishes once the INCLUDE list is aligned, and the common method that it shares documents only the first ON, WITH and WHERE. So CREATE INDEX IX_A ON dbo.T (A) WITH (FILLFACTOR = 80) ON [PRIMARY] gets breaks before the first ON and before WITH today, and none before the second ON. Afterwards the second ON is a break point too.

I could put the filegroup break into the common method, since all three CREATE forms pass through it. That would mean yet another pair of arguments on a signature that already takes five, and the XML form would have to pass nothing for both. It would also move the columnstore break from its own breaker into the shared one. A small separate method, called by the two forms that need it, keeps the columnstore path on the same steps it takes now: one plain rule for the statement, one breaker, one token chosen through IfOfType.

FILESTREAM_ON belongs in that same method, because it is the other half of where an index is stored. It has to be found differently, though. It is a single word and not the ON keyword, so a search by token type would miss it, or worse, find an unrelated ON. I match it by identifier text among the tokens before the filestream target, the way the XML form already finds USING before the secondary index name. The columnstore form passes null there, as it only has the filegroup clause to offer.

When neither storage clause is present the method returns before it registers anything. That matters because the columnstore code today adds its extra rule only when the clause exists, and an index without storage clauses should produce exactly the rules it produces now. Looking backwards from the filegroup fragment also avoids a trap in option lists: in WITH (PAD_INDEX = ON) ON [PRIMARY] there are three ON tokens in the whole CREATE statement, and a forward search would stop at the wrong one.

The inline definition is the most incomplete of the lot. It aligns its column list to INDEX and breaks before WITH when there are options, and that is all. For INDEX IX_A (A) WHERE A > 0 ON [PRIMARY] there is no option list, so no break point is registered at all. With the new handling there are two, at WHERE and at ON, and FILESTREAM_ON adds a third when it is written.

Here I do not reuse the shared storage method. The inline breaker comes from a rule with WithCollapseDdlIfShort, and the shared method builds its breaker without it. Using it here would give WHERE and WITH one policy and ON another within the same short definition, which is precisely the mixed layout that people find odd inside a CREATE TABLE. Repeating a few lines against the existing breaker is the lesser evil, and it keeps all the inline clauses under one rule.

WITH in an inline index also carries an alignment rule of its own, using BeforeAndAfter(true). I leave that untouched and do not copy it onto the other clauses. The CREATE forms show that a break together with the clause alignment is enough for WHERE and ON, and the inline method registers that same clause alignment. Whether the three clauses then line up with WITH in every option combination still has to be checked against real output, and it is the first thing I would look at.

For ALTER INDEX the present condition excludes Set and UpdateSelectiveXmlPaths and searches for DISABLE, REBUILD or REORGANIZE in every other case. With ALTER INDEX IX_A ON dbo.T RESUME that search matches nothing, so the only break is the one before ON. The resumable operations need their own words, and once they have them RESUME becomes a break point as well, with PAUSE and ABORT following the same route.

The short way would be to append the three words to the existing search. I avoid it because the search runs over the whole statement, index name included. With one list of six words, ALTER INDEX Pause ON dbo.T REBUILD would start to break before the index name instead of before REBUILD, which is a regression for something that works today. Choosing the word list by AlterIndexType keeps DISABLE, REBUILD and REORGANIZE on exactly the search they have now, and confines the new words to the remaining types. An index called Pause that is being resumed can still confuse the lookup, but that is the same limit the existing words already have.

I let the resumable words live in the default branch of the switch. Set and the selective XML type have their own cases, the three classic types share one, and what remains is the resumable group. If the library gains another type later, it lands in a search that finds nothing, which is how RESUME behaves at present, so nothing becomes worse for it.

The Set case stays without an alteration keyword, since SET introduces the option list and is handled as such. The selective XML type is different: it is skipped today although it has clauses worth breaking on. In ALTER INDEX IX_X ON dbo.T WITH XMLNAMESPACES ('urn:a' AS a) FOR (ADD p = '/a:r'), only ON is a break point now. FOR always introduces the paths, so it is broken on unconditionally, while WITH is broken on only when XmlNamespaces is set. I stop at the breaks and leave the path list itself alone, because aligning it is a separate layout decision.

Tests should pin down each clause by itself and then in combination: CREATE INDEX with a filegroup, with a partition scheme and column, with FILESTREAM_ON, and with an ON value inside the options before the filegroup. The columnstore output must be identical to what it is now. Inline definitions need WHERE, ON and FILESTREAM_ON both with collapse-if-short enabled on a short definition and with it disabled, plus a definition with none of them to show that nothing moves.

On the ALTER side I want RESUME, PAUSE and ABORT, a selective XML update with and without namespaces, and an index named Pause being rebuilt to hold the reason for the split word lists. The public methods keep their signatures, so the code that constructs the provider with rules and options and calls ProvideFor(fragment) carries on unchanged. What users do notice is extra line breaks in scripts that use these clauses, and expected outputs elsewhere that contain them probably need to be refreshed.

@@ -3,9 +3,11 @@
  * and inline index definitions in one shared rule collector. Each ProvideFor finds keyword tokens
  * in the fragment's token stream and asks a clause breaker to break before them. It then aligns
  * column and option lists through parenthesised-list helpers. The three CREATE forms run
- * ProvideForCommonCreateIndex first and then add breaks for their own extra clauses. The helper
- * providers are built once in the constructor over the same collector and options, so rules from
- * every call gather in one place.
+ * ProvideForCommonCreateIndex first and then add breaks for their own extra clauses. The clauses
+ * that say where an index is stored, ON and FILESTREAM_ON, are shared by CREATE INDEX and CREATE
+ * COLUMNSTORE INDEX through ProvideForStoragePlacement. Inline index definitions break before the
+ * same clauses, but through their own collapsible rule. The helper providers are built once in the
+ * constructor over the same collector and options, so rules from every call gather in one place.
  */
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -68,21 +70,16 @@
 
     this.m_ParenthesisedListRuleProvider.Align(fragment.IncludeColumns).To(firstToken);
    }
+
+   this.ProvideForStoragePlacement(fragment, fragment.OnFileGroupOrPartitionScheme, fragment.FileStreamOn);
   }
 
   public void ProvideFor(CreateColumnStoreIndexStatement fragment)
   {
    this.ProvideForCommonCreateIndex(fragment, fragment.Columns, fragment.IndexOptions, fragment.FilterPredicate);
 
-   if (fragment.OnFileGroupOrPartitionScheme != null)
-   {
-    var clauseBreaker = this.m_Rules.AddRuleFor(fragment).NewClauseBreaker();
-
-    // IfOfType keeps the token just before the filegroup or partition scheme only when it is ON.
-    var firstToken = fragment.OnFileGroupOrPartitionScheme.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.On);
-
-    clauseBreaker.BreakOn(firstToken);
-   }
+   // Null is passed because this statement has no FILESTREAM_ON clause.
+   this.ProvideForStoragePlacement(fragment, fragment.OnFileGroupOrPartitionScheme, null);
   }
 
   public void ProvideFor(CreateXmlIndexStatement fragment)
@@ -107,7 +104,8 @@
   /// <summary>
   /// Clause alignment is registered first. The method then breaks before the first ON, before WITH
   /// when options exist, and before WHERE when a filter is present. Columns are aligned to CREATE,
-  /// and parenthesised options are aligned to WITH.
+  /// and parenthesised options are aligned to WITH. The storage clauses are not handled here; the
+  /// statements that have them call ProvideForStoragePlacement.
   /// </summary>
   private void ProvideForCommonCreateIndex<TColumnType>(
    TSqlStatement fragment,
@@ -156,6 +154,38 @@
    }
   }
 
+  /// <summary>
+  /// Breaks before the ON that names a filegroup or partition scheme, and before FILESTREAM_ON.
+  /// Either clause may be null when the statement does not carry it. When both are null, no rule
+  /// is added.
+  /// </summary>
+  private void ProvideForStoragePlacement(
+   TSqlStatement fragment,
+   TSqlFragment fileGroupOrPartitionScheme,
+   TSqlFragment fileStreamOn)
+  {
+   if (fileGroupOrPartitionScheme == null && fileStreamOn == null)
+   {
+    return;
+   }
+
+   var clauseBreaker = this.m_Rules.AddRuleFor(fragment).NewClauseBreaker();
+
+   if (fileGroupOrPartitionScheme != null)
+   {
+    // IfOfType keeps the token just before the filegroup or partition scheme only when it is ON.
+    var beforePlacement = fileGroupOrPartitionScheme.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.On);
+    clauseBreaker.BreakOn(beforePlacement);
+   }
+
+   if (fileStreamOn != null)
+   {
+    // FILESTREAM_ON is a single identifier and not the ON keyword, so it is matched by text.
+    var beforeFileStream = fileStreamOn.GetTokensBeforeFragment().FirstIdentifierToken("FILESTREAM_ON");
+    clauseBreaker.BreakOn(beforeFileStream);
+   }
+  }
+
   public void ProvideFor(AlterIndexStatement fragment)
   {
    this.m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
@@ -172,14 +202,31 @@
     this.m_IndexColumnsListRuleProvider.Align(fragment.IndexOptions).To(beforeToken);
    }
 
-   // For the SET and UpdateSelectiveXmlPaths types, no search is made for an alteration keyword.
-   // All other types break before the first DISABLE, REBUILD or REORGANIZE identifier.
-   if (
-       fragment.AlterIndexType != AlterIndexType.Set &&
-       fragment.AlterIndexType != AlterIndexType.UpdateSelectiveXmlPaths)
-   {
-    var beforeAlteration = fragment.GetTokens().FirstIdentifierToken("DISABLE", "REBUILD", "REORGANIZE");
-    clauseBreaker.BreakOn(beforeAlteration);
+   // The search for an alteration keyword covers the whole statement, index name included. The
+   // words are therefore chosen by type, so that rebuilding an index named Pause does not break
+   // before its name.
+   switch (fragment.AlterIndexType)
+   {
+    case AlterIndexType.Set:
+     // SET introduces the option list and has no alteration keyword besides.
+     break;
+
+    case AlterIndexType.UpdateSelectiveXmlPaths:
+     this.ProvideForSelectiveXmlPaths(fragment);
+     break;
+
+    case AlterIndexType.Disable:
+    case AlterIndexType.Rebuild:
+    case AlterIndexType.Reorganize:
+     var beforeAlteration = fragment.GetTokens().FirstIdentifierToken("DISABLE", "REBUILD", "REORGANIZE");
+     clauseBreaker.BreakOn(beforeAlteration);
+     break;
+
+    default:
+     // What remains are the operations on a resumable rebuild.
+     var beforeResumable = fragment.GetTokens().FirstIdentifierToken("RESUME", "PAUSE", "ABORT");
+     clauseBreaker.BreakOn(beforeResumable);
+     break;
    }
 
    var beforePartition = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.On);
@@ -194,6 +241,26 @@
    }
   }
 
+  /// <summary>
+  /// Breaks before the FOR that introduces the added and removed paths of a selective XML index,
+  /// and before WITH when the statement declares XML namespaces. The path list itself is not
+  /// aligned.
+  /// </summary>
+  private void ProvideForSelectiveXmlPaths(AlterIndexStatement fragment)
+  {
+   var clauseBreaker = this.m_Rules.AddRuleFor(fragment).NewClauseBreaker();
+
+   if (fragment.XmlNamespaces != null)
+   {
+    // This form has no index options, so the first WITH is the one before XMLNAMESPACES.
+    var beforeNamespaces = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+    clauseBreaker.BreakOn(beforeNamespaces);
+   }
+
+   var beforePaths = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.For);
+   clauseBreaker.BreakOn(beforePaths);
+  }
+
   public void ProvideFor(IndexDefinition fragment)
   {
    var clauseBreaker = this.m_Rules
@@ -209,13 +276,35 @@
     this.m_IndexColumnsListRuleProvider.Align(fragment.Columns).To(beforeColumnList);
    }
 
+   if (fragment.FilterPredicate != null)
+   {
+    // IfOfType keeps the token just before the predicate only when it is WHERE.
+    var beforeWhere = fragment.FilterPredicate.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.Where);
+    clauseBreaker.BreakOn(beforeWhere);
+   }
+
    if (fragment.IndexOptions.Any())
    {
     var beforeWith = fragment.IndexOptions.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
     // WITH gets an alignment rule that uses BeforeAndAfter(true) and is also a clause break point.
+    // The other clauses of an inline index are break points only.
     this.m_Rules.AddRuleFor(beforeWith).WhichAligns().Using(new BeforeAndAfter(true));
 
     clauseBreaker.BreakOn(beforeWith);
+   }
+
+   // The storage clauses use the breaker of this method and not ProvideForStoragePlacement, whose
+   // rule does not collapse, so that a short definition is laid out under one setting.
+   if (fragment.OnFileGroupOrPartitionScheme != null)
+   {
+    var beforePlacement = fragment.OnFileGroupOrPartitionScheme.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.On);
+    clauseBreaker.BreakOn(beforePlacement);
+   }
+
+   if (fragment.FileStreamOn != null)
+   {
+    var beforeFileStream = fragment.FileStreamOn.GetTokensBeforeFragment().FirstIdentifierToken("FILESTREAM_ON");
+    clauseBreaker.BreakOn(beforeFileStream);
    }
   }
  }
